The shared test helper for building a beacon record always gives it an empty label. Any test that wants a labelled record has to build one and then overwrite its Label, and the other test classes use the same helper. Label handling is also only partly covered. Nothing checks that what CleanLabel returns is a label Valid accepts, or that already-clean text passes through unchanged. Nothing checks that labels, both empty and at the 48-character edge, survive the codec in a full snapshot of 20 records. I want the helper to accept a label directly, and cases that cover these gaps.

Right now `Record` takes a creation time and a visibility and always sets `Label = ""`. Every test that cares about labels starts from that empty label and then assigns `Label` afterwards. The `ValidChecksEachFieldAtItsEdge` edges do it through small lambdas, the `limits` record does it by assignment, and the codec round trip sets `a.Label = "Gate"`. That works, but the helper is the one place every test class goes to for a minimal record, and it cannot express one of the most common variations. Other test classes call it as `RulesTests.Record()` and `RulesTests.Record(visibility: Visibility.Public)`, so any extension has to leave those calls working exactly as they do now.

I will give `Record` a third optional parameter, `string label = ""`, and pass it straight into the initializer. The default is the empty string, so `Record()`, `Record(5)` and `Record(visibility: Visibility.Public)` still produce the same record, with an empty label, a fresh 32-hex-digit id, permanent clock and the given visibility. Placing the parameter last keeps every positional call valid. The label is stored exactly as given, not run through `CleanLabel`, and the doc comment will say so. A helper that silently cleaned its input would make it impossible to build a record with a bad label for a refusal test, and it would hide whether cleaning actually happened in the code under test. The file header comment describes what `Record` builds, so I will mention the optional label there too.

I considered the other way, a small builder or a second helper such as a labelled variant. The file already leans on optional, named parameters for this helper, with `visibility:` used by other tests. A second entry point would split the "minimal valid record" idea in two for no gain, so another named parameter is the natural fit.

With the option in place, the Valid test gets a short block that uses it directly. `Record(label: new string('a', 48))` should be valid. `Record(label: new string('a', 49))` and `Record(label: "a<b")` should not be. `Record(label: "a<b").Label` should still read `"a<b"`. The first three repeat edges the lambdas and the limits record already cover, but here they go through the helper. The last assertion pins the "not cleaned" contract, so a later change that made the helper tidy its input would fail loudly. Under the present lines `Record(label: "a<b")` does not compile at all. Under the new lines it yields a record whose Label is `"a<b"` and which `Valid` refuses.

The CleanLabel test checks four specific outputs today. `null` gives `""`, `"a<b>c"` gives `"abc"`, `"a\tb\n"` gives `"ab"`, and sixty x's give forty-eight. Its name promises more: that cleaning drops what Valid refuses. Nothing ties the two functions together, so a new rule added to `Valid` but forgotten in `CleanLabel` would go unnoticed. I will add that already-clean text comes back unchanged, using `"Gate"`, which the codec test already treats as a valid label. I will also add a loop over awkward inputs: null, empty, `"Gate"`, `"a<b>c"`, `"a\tb\n"`, `"<<>>"`, `"\r\n"`, sixty x's, and `"<"` followed by sixty y's. For each one, a record labelled with the cleaned result must pass `Valid`. For example, `"<<>>"` cleans to `""`, and the empty label is the helper's own valid default. `"a<b>c"` cleans to `"abc"`, which is three plain characters. I deliberately do not assert the exact length of the `"<"`-plus-sixty case. Whether the cut to 48 happens before or after the bracket is dropped decides between 47 and 48 characters, and the current assertions do not settle that order. The Valid property holds either way.

The codec round trip covers a single record labelled `"Gate"`. Encoding already refuses 21 records, so the largest accepted snapshot is 20, and that is where a length-prefix or buffer mistake would most likely show. I will encode a snapshot of twenty records built with `Record(i, label: ...)`. Even indices get an empty label. Odd ones get a two-digit index followed by 46 b's, exactly 48 characters. After decoding, the sequence of `(Id, Label, Created)` tuples must equal the input sequence. That checks every label, both the empty and the full-length edge, and the record order in one comparison. The ids are distinct because the helper draws a new one each time, so the duplicate-id refusal does not get in the way.

Twenty records with ids of 32 characters and labels of up to 48 should probably stay well inside `BeaconRules.MaxPacketBytes`. The decode test treats text of 32 KiB plus four characters as too long, which suggests a packet limit in the tens of kilobytes, while this snapshot is likely a few kilobytes. If that limit turned out to be small, the failure would point at a real constraint worth knowing about.

Nothing outside the tests changes. `BeaconRules`, `BeaconCodec` and `RemoteRegistry` are called only the way the file already calls them: `Valid`, `CleanLabel`, `Encode`, `Decode`, and `Snap` for headers. No existing assertion is loosened. The Valid edge lambdas, the raw byte refusals at offsets 21 and 24, and the registry caps all stay as they are.

What the new cases pin down: the helper keeps a label verbatim and defaults it to empty; every cleaned label is one that `Valid` accepts; clean text is left alone; and labels, empty or at the 48-character limit, survive encode and decode in a maximal snapshot with their order intact.

@@ -2,7 +2,7 @@
  * These tests check the pure rules under the plug-in: adding to a capped list, field validation,
  * label cleaning, the binary snapshot codec's round trip and refusals, and the registry of peers'
  * public snapshots, with its revision, silence and sender caps. No game session is started. Record
- * builds a minimal valid record that the other test classes reuse.
+ * builds a minimal valid record, optionally with a given label, that the other test classes reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,13 @@
     {
         /// <summary>
         /// The defaults form a valid permanent private record with an empty label and a
-        /// 32-hex-digit id. The id is random on each call, so two records never share one.
+        /// 32-hex-digit id. The id is random on each call, so two records never share one. A label
+        /// may be passed in. It is stored exactly as given and not cleaned, so a test can also
+        /// build a record that Valid refuses on purpose.
         /// </summary>
-        internal static BeaconRecord Record(double created = 1, Visibility visibility = Visibility.Private) => new BeaconRecord
+        internal static BeaconRecord Record(double created = 1, Visibility visibility = Visibility.Private, string label = "") => new BeaconRecord
         {
-            Id = Guid.NewGuid().ToString("N"), Label = "", Created = created, Visibility = visibility, Clock = LifetimeClock.Permanent
+            Id = Guid.NewGuid().ToString("N"), Label = label, Created = created, Visibility = visibility, Clock = LifetimeClock.Permanent
         };
 
         [Fact]
@@ -70,6 +72,12 @@
             // The matching inner edges (a 48-character label, ±20000, 5000 and colour 4) all pass.
             limits.Label = new string('a', 48); limits.X = 20000; limits.Y = 5000; limits.Z = -20000; limits.Colour = 4;
             Assert.True(BeaconRules.Valid(limits));
+            // A label passed to Record is kept as given, so the helper builds either side of the
+            // label edges directly.
+            Assert.True(BeaconRules.Valid(Record(label: new string('a', 48))));
+            Assert.False(BeaconRules.Valid(Record(label: new string('a', 49))));
+            Assert.False(BeaconRules.Valid(Record(label: "a<b")));
+            Assert.Equal("a<b", Record(label: "a<b").Label);
         }
 
         [Fact]
@@ -81,6 +89,13 @@
             Assert.Equal("abc", BeaconRules.CleanLabel("a<b>c"));
             Assert.Equal("ab", BeaconRules.CleanLabel("a\tb\n"));
             Assert.Equal(new string('x', 48), BeaconRules.CleanLabel(new string('x', 60)));
+            // A label that is already clean comes back unchanged, and whatever CleanLabel returns
+            // is a label that Valid accepts.
+            Assert.Equal("Gate", BeaconRules.CleanLabel("Gate"));
+            foreach (string raw in new[] { null, "", "Gate", "a<b>c", "a\tb\n", "<<>>", "\r\n", new string('x', 60), "<" + new string('y', 60) })
+            {
+                Assert.True(BeaconRules.Valid(Record(label: BeaconRules.CleanLabel(raw))));
+            }
         }
     
 
@@ -99,6 +114,13 @@
             BeaconRecord b = back.Records.Single();
             Assert.Equal((a.Id, a.Label, a.X, a.Y, a.Z, a.Yaw, a.Kind, a.Visibility, a.Clock, a.Expires, a.Created, a.Colour, a.AllowRemoval, a.MapPlaced),
                 (b.Id, b.Label, b.X, b.Y, b.Z, b.Yaw, b.Kind, b.Visibility, b.Clock, b.Expires, b.Created, b.Colour, b.AllowRemoval, b.MapPlaced));
+
+            // A full snapshot of 20 records also survives, with empty labels and labels at the
+            // 48-character edge alternating, keeping every label and the record order.
+            BeaconRecord[] full = Enumerable.Range(0, 20)
+                .Select(i => Record(i, label: i % 2 == 0 ? "" : i.ToString("D2") + new string('b', 46))).ToArray();
+            Snapshot fullBack = BeaconCodec.Decode(BeaconCodec.Encode(Snap(1001, 8, full)));
+            Assert.Equal(full.Select(r => (r.Id, r.Label, r.Created)), fullBack.Records.Select(r => (r.Id, r.Label, r.Created)));
 
             // Encoding refuses more than 20 records or any invalid record, throwing the same
             // exception type that decoding uses.
